The clock in the sale status bar moves only when something outside the control calls RefreshTime, so it freezes at an old minute whenever those calls stop or come late. The bar should keep its own clock right while it is on screen, changing as each minute begins, and should do no clock work once it is off screen. The shown time must always be one real moment, also when a refresh falls on the turn of an hour. RefreshTime must stay available to callers, but should leave the text alone when the minute has not changed.

RefreshTime is what writes TB_Time.Text here, and it does so only when somebody calls it. The Fields region holds a single DateTime and no timer, so the control cannot move its own clock. Whoever hosts the bar probably calls RefreshTime from some periodic routine, and the display is only as good as that routine. If it runs every thirty seconds, the clock can lag by almost as much; if it stops, the old minute stays on screen and looks perfectly valid.

The minute check does not do what it seems to do either. _lastUpdatedTime starts at 1 January 2000 and RefreshTime never assigns it, so the gap is always many years and the condition always holds. A call at 14:37:52 writes 14:37, and another at 14:37:58 writes the same text again. Simply storing the minute would make matters worse, because the comparison is strict: with 14:37 stored, a call at 14:38 gives a gap of exactly 1, which is not greater than 1, and the text would wait until 14:39. The check and the assignment have to be put right together.

There is a third flaw in how the time is read. dateNow supplies only the minute, while year, month, day and hour each come from a fresh DateTime.Now. If dateNow is taken at 14:59:59.999 and the hour is read just after three o'clock, the parts combine to 15:59, almost an hour ahead. It is rare, but the wrong value stays until the next refresh. Taking every part from one reading removes the case entirely.

For the clock itself I want a DispatcherTimer, because it ticks on the thread that owns the text block and needs no marshalling. A fixed interval of one second would work with less thought, but it wakes the terminal sixty times for each visible change. A fixed interval of one minute is worse: started at 14:37:52, it would switch to 14:38 only at 14:38:52. So I set the interval anew on each run to what is left of the current minute. At 14:37:52 that is 8 seconds; the tick at 14:38:00 shows 14:38 and waits 60 seconds.

The text and the interval must come from the same reading. If the text came from 14:37:59.999 and the interval from a second reading at 14:38:00.001, the bar would show 14:37 and then sleep for nearly a whole minute. With one reading the wait is 1 millisecond and the next tick corrects it. The same property covers a timer that fires slightly early: the minute is unchanged, nothing is written, and the short remainder is waited out. The interval is always above zero, since a moment is always earlier than the start of the following minute.

I tie the timer to Loaded and Unloaded rather than starting it in the constructor. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the control, so a timer that never stops would keep closed sale screens alive. Loaded can also fire more than once, for instance when the bar sits in a tab. That is harmless, because Start does nothing on a timer already running, and each Loaded shows the current time at once instead of waiting for a tick.

The new check asks whether the minute differs from the one last written, not whether it is later. That matters when the system clock is set back or summer time ends: going from 02:59 to 02:00 has to change the display, and a test for a later time would hold 02:59 for an hour. A clock changed in the middle of a wait is picked up at the next tick, at most a minute later, which I accept.

RefreshTime keeps its name and signature, so existing calls still work and simply become redundant while the bar is loaded. The one difference for a caller is that a repeated call within the same minute no longer writes the text. That matters only if something else sets TB_Time, which is unlikely but worth a check. The format string stays as it is. The file header and the comment on _lastUpdatedTime describe the old check, so both need new wording.

A test should pin down that a first RefreshTime fills the text, that the bar shows the time after Loaded without any outside call, and that the timer stops after Unloaded and resumes on the next Loaded. The turn of the hour is hard to reach through DateTime.Now. ShowTime takes its moment as an argument, though, so the logic can be followed for 14:59:59 and 15:00:00 by reasoning alone: 14:59, then 15:00, never a mixture.

@@ -1,14 +1,16 @@
 /*
  * Fills the sale status bar. It sets resource captions in the constructor, toggles the
  * discount-server notice, shows a clock to the minute and exposes the grid row info text.
- * RefreshTime cuts the current time down to the whole minute and writes it only when that is more
- * than one minute past _lastUpdatedTime.
+ * The clock runs by itself while the control is loaded: a timer wakes at the start of each minute.
+ * RefreshTime brings it up to date on demand. Either way the text is written only when the whole
+ * minute differs from _lastUpdatedTime.
  */
 using QuataVik.SME.Core.UI;
 using QuataVik.SME.Core.UI.Helpers;
 using QuataVik.SME.Trade.Common.Parameters;
 using System;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace QuataVik.SME.Trade.UI.CustomUIElements.UserControls
 {
@@ -17,10 +19,15 @@
               #region Fields
 
               /// <summary>
-              /// The start value lies far in the past, so the first RefreshTime always passes its
-              /// minute check.
+              /// The minute last written to TB_Time. The start value lies far in the past, so the
+              /// first write is never skipped.
               /// </summary>
               private DateTime _lastUpdatedTime = new DateTime(2000, 1, 1);
+
+              /// <summary>
+              /// Runs only while the control is loaded; its interval is set anew on every tick.
+              /// </summary>
+              private readonly DispatcherTimer _clockTimer = new DispatcherTimer();
 
               #endregion
 
@@ -36,6 +43,11 @@
                      TB_TurnedOnb2bquatavikDiscountServer.Text = Common.Resources.TurnedOnb2bquatavikDiscountServer;
 
                      ASFontHelper.SetFontSettings(this);
+
+                     // A running timer would keep the control alive, so it stops on Unloaded.
+                     _clockTimer.Tick += (sender, e) => RunClock();
+                     Loaded += (sender, e) => RunClock();
+                     Unloaded += (sender, e) => _clockTimer.Stop();
               }
 
               #endregion
@@ -51,16 +63,35 @@
 
               public void RefreshTime()
               {
-                     var dateNow = DateTime.Now;
+                     ShowTime(DateTime.Now);
+              }
+
+              private void RunClock()
+              {
+                     // One reading serves both the text and the wait; with two, a minute could
+                     // begin in between and be shown a minute late.
+                     var now = DateTime.Now;
+                     ShowTime(now);
+                     _clockTimer.Interval = CutToMinute(now).AddMinutes(1) - now;
+                     _clockTimer.Start();
+              }
+
+              private void ShowTime(DateTime now)
+              {
+                     var date = CutToMinute(now);
+                     // Any other minute counts, also an earlier one after the clock is set back.
+                     if (date != _lastUpdatedTime)
+                     {
+                            TB_Time.Text = date.ToString("dd/MM/yy HH:mm");
+                            _lastUpdatedTime = date;
+                     }
+              }
+
+              private static DateTime CutToMinute(DateTime time)
+              {
                      // Seconds and smaller units are dropped; for example, 14:37:52 becomes
                      // 14:37:00.
-                     var date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, dateNow.Minute, 0);
-                     // The comparison is strict, so a gap of exactly one minute does not update
-                     // the text.
-                     if (date.Subtract(_lastUpdatedTime).TotalMinutes > 1)
-                     {
-                            TB_Time.Text = date.ToString("dd/MM/yy HH:mm");
-                     }
+                     return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
               }
 
               #endregion
